The main window limits its minimum size to the work area only once, when it loads, and always against the primary screen. If the resolution drops, the taskbar grows, the scaling changes or the window moves to a smaller screen, the minimum can exceed the space available and parts of the window become unreachable. A minimum cut on a small screen also never grows back. The limit should follow the screen the window is on, for as long as it is open. After a resolution or work area change, the window itself should also be brought back inside.

FixMinHeightWidthAccordingToDPIAndResolution is the only thing here that relates the window to the screen, and the constructor hooks it to Loaded and nothing else. It takes the smaller of MinWidth and SystemParameters.WorkArea.Width, does the same for the height, and writes the result back. The name promises DPI and resolution, but both are sampled at a single moment.

There are three separate faults in those two assignments. The first is timing: nothing runs them again when the work area changes. The second is the choice of screen: SystemParameters.WorkArea describes the primary monitor, so a window on a secondary one is measured against the wrong rectangle. The third is that the result overwrites its own input, so once MinHeight is reduced the value the window asked for is gone. Simply calling the method more often would fix the first and make the third worse, because the minimum could only ever ratchet downwards.

Take a window with a minimum of 1000 by 700, loaded on a work area of 1920 by 1040. Today both values survive loading. If the resolution then drops so that the work area is 1280 by 680, MinHeight stays 700 and the window cannot be made to fit. With the new behaviour MinHeight becomes 680 and MinWidth stays 1000, and when the larger work area returns, MinHeight goes back to 700. In the opposite order, loading at 1280 by 680 leaves today's window with a minimum height of 680 for the rest of its life, while the new code restores 700 as soon as there is room.

To make that reversible I keep two pairs of numbers: the minimum the window wants and the minimum I last applied. On each run, if MinWidth no longer equals what I applied, somebody else has set it since, and I take that as the new wanted value. This matters because a derived window may well assign MinWidth after loading, and a plain snapshot at load time would silently undo that. The first run needs no special case: the applied value starts at zero, so any non-zero minimum is picked up as wanted, and a zero minimum is already right. The one case I cannot tell apart is someone assigning exactly the value I applied, which I accept.

For the rectangle I ask Windows for the monitor nearest to the window and read its work area. That comes back in device pixels, so I convert it with the TransformFromDevice matrix of the window's own composition target, which puts it in the units MinWidth and Left use. At 150 percent scaling, a work area 1920 pixels wide becomes 1280 units. If the window has no live source, or the monitor query fails, I fall back to SystemParameters.WorkArea, which is what is used today. On a machine with one screen the result should be the same as now at load time.

The triggers belong in WndProc, which already watches WM_DEVICECHANGE and the RestoreWindow message. WM_DISPLAYCHANGE covers the resolution, WM_SETTINGCHANGE with SPI_SETWORKAREA covers the taskbar, and WM_DPICHANGED covers scaling. The static change notification on SystemParameters would be an alternative, but it speaks only of the primary area, and a static event would need an explicit unsubscribe to avoid keeping the window alive. The hook goes away with the window. I leave handled alone and let the messages carry on to WndProcVirtual, so a derived window still receives them.

Moving between two screens of equal scaling sends none of those messages, so I also listen to LocationChanged. That event fires many times during a drag. I considered remembering the monitor handle and comparing it, but the work per run is two small queries and assignments that usually change nothing, and a flag merges requests that arrive while one is waiting. The extra state does not earn its place.

The update is posted through the Dispatcher and not done inside the message. WPF has its own handling for the DPI message, and I do not want to depend on whether my hook runs before or after it; by the time the posted action runs, the transform should be current. It also folds a display change and the work area change that typically accompanies it into one pass. Requests before the window is loaded are dropped, since the Loaded handler does the first run anyway.

Lowering the minimum only makes it possible for the user to shrink the window; it does not bring an oversized window back. So after a display or work area change I also cut the size to the area and clamp the position. In the example, a window of 1000 by 700 at left 600 and top 200 ends up 680 high, with left at 280 and top at 0. The position uses Math.Max on the outside, so if anything has to give, the left and top edges win and the title bar stays reachable.

That correction must not run for moves or for WM_DPICHANGED. People deliberately drag windows partly off the screen, and the DPI message arrives in the middle of a drag between screens of different scaling; pulling the window back then would fight the mouse. Those triggers therefore only refresh the minimum.

A minimized or maximized window has no meaningful normal position to correct. For these I keep the request pending and look again on StateChanged, so a window that was minimized while the resolution dropped is fitted when it comes back. That includes the route where a second instance posts RestoreWindow and the window leaves the minimized state. The existing FireWindowStateChanged call stays first in that event. I also do not enlarge the window when space returns, because I cannot know whether the user prefers the smaller size.

Two effects are visible to others. FixMinHeightWidthAccordingToDPIAndResolution is protected and virtual, and an override is now called repeatedly, including during moves; any override should be checked for work that assumes a single call. Also, a window placed flush against an edge may shift slightly after a display change, probably by the width of its invisible resize frame. The public surface is untouched, so the code that posts BaseMainWindow.RestoreWindow and the factory returning a BaseMainWindow are unaffected.

A test should pin down the minimum going down and back up as the area shrinks and grows, a minimum assigned between two runs being respected, and a window partly off the screen staying put when merely moved. The pending case deserves its own check: minimize, lower the resolution, restore, and expect the window inside the area. Two monitors with different scaling are best tried by hand, since that depends on how the process declares its DPI awareness.

@@ -6,7 +6,7 @@
 
 namespace DotNetCommon
 {
-	/// <summary>The main window base: its view model, the window procedure (with RestoreWindow) and the close protocol.</summary>
+	/// <summary>The main window base: its view model, the window procedure (with RestoreWindow), the fit to the screen and the close protocol.</summary>
 	public class BaseMainWindow : Window
 	{
 		/// <summary>The registered message a second instance posts, with its command-line action in wParam.</summary>
@@ -22,6 +22,8 @@
 			SourceInitialized += (s, e) => HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
 			Loaded += (s, e) => FixMinHeightWidthAccordingToDPIAndResolution();
 			StateChanged += (s, e) => ObneVik.Utils.EventAggregator.FireWindowStateChanged();
+			StateChanged += (s, e) => QueueWorkAreaUpdate(false);
+			LocationChanged += (s, e) => QueueWorkAreaUpdate(false);
 		}
 
 		public BaseMainWindowVM MainWindowViewModel => DataContext as BaseMainWindowVM;
@@ -31,6 +33,14 @@
 
 		/// <summary>False until the window is ready; RestoreWindow is ignored before.</summary>
 		public bool CanRestoreWindow { get; set; }
+
+		// The minimum size the window asks for, and the one last set from it to suit the work area.
+		private double wantedMinWidth, wantedMinHeight;
+		private double appliedMinWidth, appliedMinHeight;
+
+		private bool workAreaUpdateQueued;
+		// Stays set while the window is minimized or maximized, until it can be fitted.
+		private bool fitWindowPending;
 
 		/// <summary>Closes the window; with force, without asking the user.</summary>
 		public void Close(bool force)
@@ -81,17 +91,46 @@
 			ObneVik.Utils.EventAggregator.FireApplicationClosing();
 		}
 
-		/// <summary>Keeps the minimum size inside the screen's work area.</summary>
+		/// <summary>Keeps the minimum size inside the work area of the window's screen; called again whenever that may have changed.</summary>
 		protected virtual void FixMinHeightWidthAccordingToDPIAndResolution()
 		{
-			MinWidth = Math.Min(MinWidth, SystemParameters.WorkArea.Width);
-			MinHeight = Math.Min(MinHeight, SystemParameters.WorkArea.Height);
+			// A minimum that is not the one set here last time was set by someone else: it is the wanted one now.
+			wantedMinWidth = MinWidth != appliedMinWidth ? MinWidth : wantedMinWidth;
+			wantedMinHeight = MinHeight != appliedMinHeight ? MinHeight : wantedMinHeight;
+			Rect area = GetWorkArea();
+			MinWidth = appliedMinWidth = Math.Min(wantedMinWidth, area.Width);
+			MinHeight = appliedMinHeight = Math.Min(wantedMinHeight, area.Height);
 		}
 
 		private const int WM_DEVICECHANGE = 0x0219;
 		private const int DBT_DEVICEARRIVAL = 0x8000;
 		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		private const int DBT_DEVTYP_VOLUME = 2;
+		private const int WM_SETTINGCHANGE = 0x001A;
+		private const int WM_DISPLAYCHANGE = 0x007E;
+		private const int WM_DPICHANGED = 0x02E0;
+		private const int SPI_SETWORKAREA = 0x002F;
+		private const int MONITOR_DEFAULTTONEAREST = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MONITORINFO
+		{
+			public int cbSize;
+			public RECT rcMonitor, rcWork;
+			public int dwFlags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
@@ -109,6 +148,11 @@
 				}
 				ObneVik.Utils.EventAggregator.FireDiskAddedRemoved();
 			}
+			if (msg == WM_DISPLAYCHANGE || msg == WM_DPICHANGED || (msg == WM_SETTINGCHANGE && (int)wParam == SPI_SETWORKAREA))
+			{
+				// A new DPI also comes while the user drags the window to another screen: do not move it then.
+				QueueWorkAreaUpdate(msg != WM_DPICHANGED);
+			}
 			if (msg == RestoreWindow)
 			{
 				if (!CanRestoreWindow)
@@ -122,6 +166,63 @@
 				Activate();
 			}
 			return WndProcVirtual(hwnd, msg, wParam, lParam, ref handled);
+		}
+
+		/// <summary>Adapts the minimum size, and with fitWindow the window too, once the current message is done.</summary>
+		private void QueueWorkAreaUpdate(bool fitWindow)
+		{
+			if (!IsLoaded)
+			{
+				return;
+			}
+			fitWindowPending |= fitWindow;
+			if (workAreaUpdateQueued)
+			{
+				return;
+			}
+			workAreaUpdateQueued = true;
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				workAreaUpdateQueued = false;
+				FixMinHeightWidthAccordingToDPIAndResolution();
+				if (fitWindowPending && WindowState == WindowState.Normal)
+				{
+					fitWindowPending = false;
+					FitIntoWorkArea();
+				}
+			}));
+		}
+
+		private void FitIntoWorkArea()
+		{
+			Rect area = GetWorkArea();
+			double width = Math.Min(ActualWidth, area.Width);
+			double height = Math.Min(ActualHeight, area.Height);
+			if (width < ActualWidth)
+			{
+				Width = width;
+			}
+			if (height < ActualHeight)
+			{
+				Height = height;
+			}
+			Left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+		}
+
+		/// <summary>The work area of the window's screen in WPF units; the primary screen's when it cannot be told.</summary>
+		private Rect GetWorkArea()
+		{
+			var source = PresentationSource.FromVisual(this) as HwndSource;
+			var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+			if (source?.CompositionTarget == null
+				|| !GetMonitorInfo(MonitorFromWindow(source.Handle, MONITOR_DEFAULTTONEAREST), ref info))
+			{
+				return SystemParameters.WorkArea;
+			}
+			var fromDevice = source.CompositionTarget.TransformFromDevice;
+			return new Rect(fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top)),
+				fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom)));
 		}
 
 		protected virtual IntPtr WndProcVirtual(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
